A navigation triangle only offers its X/Z bounding box for locating a position, and that box also covers ground outside the triangle. Callers should be able to ask a triangle directly whether a position lies within it on the X/Z plane, edges included, whatever its vertex order.

The triangle keeps its vertices, and CalcGeometryInfo reduces them to a centroid and to MinX, MaxX, MinZ and MaxZ. The box is a good first filter, but it cannot settle whether a position is on the triangle. With vertices (0,0,0), (3,0,6) and (6,0,0) the box runs from 0 to 6 on both axes, so (1,0,5) passes it although it sits in the empty corner beside the slanted edge. The path finder wraps these nodes in its own records, so a precise test probably has use there, and the node already holds everything it needs.

I add ContainsOnPlane, which rejects anything outside the box and then takes the cross product of each edge with the position. If the three results include both a negative and a positive value, the position is outside. For (1,0,5) they are 9, -15 and -30, so the answer is false. For the centroid (3,0,2) all three are -12, so it is true. Comparing signs with each other, rather than demanding one particular sign, means I need not assume a winding order for the mesh.

Zero counts as neither sign, so edges and vertices are inside: (3,0,0) gives -18, -18 and 0 and returns true. A position on an edge shared by two triangles can therefore match both, which I prefer to a gap between them. The box check also matters for a triangle flattened to a line, where every cross product is zero along the whole infinite line and only the box limits the answer to the segment.

Because the test reads the stored box, it depends on CalcGeometryInfo having run since the vertices last changed, and the header comment should say so. Y is ignored, so stacked floors still need a separate height check by the caller. Tests should pin the three positions above, repeat them with two vertices swapped, and include a position outside the box and a flattened triangle. The centroid and box calculations stay as they are.

@@ -2,7 +2,8 @@
  * Stores one navigation-mesh triangle as three vertices and three neighbor links, plus a centroid
  * and an X/Z bounding box. CalcGeometryInfo derives the centroid and box from Points, so it must
  * run after Points is filled and again whenever Points changes. Indexed is a flag the shown code
- * neither reads nor sets.
+ * neither reads nor sets. ContainsOnPlane reads the box as well as Points, so it too relies on
+ * CalcGeometryInfo being up to date.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -93,6 +94,28 @@
             MaxZ = maxz;
         }
 
+        /// <summary>
+        /// Ignores Y and accepts either winding. Positions on an edge or vertex count as inside.
+        /// </summary>
+        public bool ContainsOnPlane(Vector3 pos)
+        {
+            if (pos.X < MinX || pos.X > MaxX || pos.Z < MinZ || pos.Z > MaxZ)
+            {
+                return false;
+            }
+            bool hasNegative = false;
+            bool hasPositive = false;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 a = Points[i];
+                Vector3 b = Points[(i + 1) % 3];
+                float cross = (b.X - a.X) * (pos.Z - a.Z) - (b.Z - a.Z) * (pos.X - a.X);
+                hasNegative |= cross < 0;
+                hasPositive |= cross > 0;
+            }
+            return !(hasNegative && hasPositive);
+        }
+
 
 
 
